Callback tests hand-write each parameter as raw XML inside the request. This is hard to read, and any argument holding a character that is special in XML, such as <, > or &, breaks the request before the server can parse it. Today no test can send such a value, so nothing checks that the callback path accepts markup-like text as data.

I want tests to state a parameter by position, type and plain value, with the value escaped for them. I also want a case that sends such characters and expects a normal successful reply.

Every callback test goes through `Call`, which renders the page and then posts a `__XMLARG` made by string concatenation. The `args` text is placed between `<Params type="array">` and `</Params>` exactly as given, so each test spells out elements like `<index0 type="string">a</index0>` by hand. Nothing escapes the value. The element name, the type attribute and the value are all in one string literal, surrounded by escaped quotes.

That is awkward, and it also limits what can be tested. Suppose a test wants to pass the string `a<b>` as a parameter. Written by hand the way the file does it now, that becomes `<index0 type="string">a<b></index0>`. The inner `<b>` is an element with no closing tag, so the document is malformed. The server's XML reader will probably reject it, and the request will fall through to a full page, which is the case `UnreadableCallbackRendersPage` already covers. A value with `&` in it has the same problem. So there is no way today to check that a text argument holding XML-special characters reaches a method intact.

What I want is a small helper in the test class that takes a position, a type name and a plain value, and returns one escaped parameter element. The file already uses `WebUtility.HtmlDecode` in `Field` to turn the page's escaped XML back into angle brackets. The matching `WebUtility.HtmlEncode` is therefore the natural way back: it is in a library the file already imports, and no new dependency is needed. It turns `<` into `&lt;`, `>` into `&gt;`, `&` into `&amp;` and `"` into `&quot;`. It writes an apostrophe and characters from 160 to 255 as numeric references such as `&#39;`, and those are valid XML too.

With the helper, `Arg(0, "string", "a<b>")` gives `<index0 type="string">a&lt;b&gt;</index0>`, which is well formed. `Arg(0, "number", "1")` gives `<index0 type="number">1</index0>`, which is the same text the type-error test writes by hand today. `Arg(1, "string", "x & \"y\"")` gives `<index1 type="string">x &amp; &quot;y&quot;</index1>`. Ordinary values like `a`, `b` and `x` pass through unchanged. Any existing test I switch to the helper therefore sends the same bytes as before and must pass exactly as it does now. That is a useful guard against a mistake in the helper itself.

I considered making `Call` take the parameters as a list of pairs and escape them itself. That would change the signature of the one helper every callback test uses. It also does not fit the Hashtable argument in `DataToHandler`, which is a nested element with its own `Id` child and must stay raw markup. A helper that returns one element's text keeps `Call` as it is and lets tests mix escaped scalars with hand-built nested values. For the same reason the helper does not try to infer the type from a C# value: the tests need to send a `number` where a `string` is expected, so the type has to be given explicitly.

The new case calls `ReadXX` with two string arguments that carry markup characters, quotes, an ampersand, an apostrophe and a non-ASCII letter. It expects the same reply as `CallWithArguments`: `Res` saying the method was invoked, status `Success`, OK `True`. `ReadXX` probably only needs two strings and does not echo them, so this checks that the request parses and the method binds, not what the values turn into on the server. `AssertResult` already requires the reply to be a bare ResultObject, so a fall-through to a full page would fail here and not pass quietly.

I will move the existing scalar arguments in `CallWithArguments`, the string case in `DataToHandler` and the first two calls in `WrongCalls` to the helper. Their expected results, statuses and OK values stay exactly as written, and no check is loosened. The Hashtable call in `DataToHandler` stays hand-written because it is nested. The calls with an empty argument list stay as they are, since `Call` still takes the Params content as a string.

Edge cases: an empty value gives `<index0 type="string"></index0>`, an empty element, which is what a hand-written empty string would be too. The index is written as a plain integer, so `Arg(10, ...)` gives `index10`. Only `RenderWritesDataAndScript` counts `index.` elements, and it does so in rendered page data, not callback arguments, so it is unaffected. The type name is not escaped. It always comes from the test's own literals such as `string` and `number`, and escaping it would hide a typo rather than catch one.

Comments need to stay true. The summary at the top of the class lists what each helper does, so it should mention that `Arg` builds one escaped parameter. The comment above `Call` should say that `args` is the Params content, built with `Arg` or written as raw XML for nested values. The comment in `AssertResult` about wrong-call tests passing `<ResultObject` as `res` stays correct, because those assertions do not change.

What the new test pins down is narrow: a callback whose string parameters contain `<`, `>`, `&`, quotes or an apostrophe, sent as escaped XML, is parsed and dispatched like any other call and answers with a successful ResultObject. The rewritten existing cases keep pinning down what they already check. Routing them through the helper shows that it produces the same request text for plain values.

@@ -4,7 +4,8 @@
  * with a cookie container, so every request within a test shares one session. Call first renders
  * the page and then posts a callback whose __XMLARG XML names a method and its parameters, and
  * AssertResult checks the ResultObject envelope that comes back. Field and DataField pull values
- * out of hidden inputs in rendered pages.
+ * out of hidden inputs in rendered pages. Arg builds one escaped callback parameter, so values
+ * that hold XML-special characters can be sent without breaking the request.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,19 @@
 			return Field(page, Field(page, "SerializeField_Forward_name"));
 		}
 
-		// Renders the page first, so the session knows the type names, then calls back.
+		/// <summary>
+		/// One callback parameter at the given position, with the value escaped for XML:
+		/// Arg(0, "string", "a<b>") gives index0 holding a&lt;b&gt;. Nested values such as a
+		/// Hashtable are still written as raw XML.
+		/// </summary>
+		static string Arg(int index, string type, string value)
+		{
+			string name = "index" + index;
+			return "<" + name + " type=\"" + type + "\">" + WebUtility.HtmlEncode(value) + "</" + name + ">";
+		}
+
+		// Renders the page first, so the session knows the type names, then calls back. The args
+		// are the Params content, built with Arg or written as raw XML for nested values.
 		async Task<string> Call(string method, string args)
 		{
 			await client.GetStringAsync(Demo);
@@ -119,7 +132,18 @@
 		[Fact]
 		public async Task CallWithArguments()
 		{
-			AssertResult(await Call("ReadXX", "<index0 type=\"string\">a</index0><index1 type=\"string\">b</index1>"),
+			AssertResult(await Call("ReadXX", Arg(0, "string", "a") + Arg(1, "string", "b")),
+				"<Res type=\"string\">method ReadXX was invoked </Res>", "Success", "True");
+		}
+
+		[Fact]
+		public async Task CallWithMarkupInArguments()
+		{
+			// Characters that are special in XML reach the server escaped, so the call still
+			// parses and binds instead of falling through to a full page.
+			AssertResult(await Call("ReadXX", Arg(0, "string", "a<b>") + Arg(1, "string", "x & \"y\"")),
+				"<Res type=\"string\">method ReadXX was invoked </Res>", "Success", "True");
+			AssertResult(await Call("ReadXX", Arg(0, "string", "it's") + Arg(1, "string", "Zoë </index1>")),
 				"<Res type=\"string\">method ReadXX was invoked </Res>", "Success", "True");
 		}
 
@@ -139,7 +163,7 @@
 			// string or no argument gets the string reply.
 			AssertResult(await Call("NoMethod", "<index0 type=\"Hashtable\"><Id type=\"number\">5</Id></index0>"),
 				"<Res type=\"string\">Server: Update OK</Res>", "Success", "True");
-			AssertResult(await Call("NoMethod", "<index0 type=\"string\">x</index0>"),
+			AssertResult(await Call("NoMethod", Arg(0, "string", "x")),
 				"<Res type=\"string\">Return a string </Res>", "Success", "True");
 			AssertResult(await Call("NoMethod", ""), "<Res type=\"string\">Return a string </Res>", "Success", "True");
 		}
@@ -149,9 +173,9 @@
 		{
 			// A number where a string is expected gives a type error, and its Status text must
 			// match exactly.
-			AssertResult(await Call("ReadXX", "<index0 type=\"number\">1</index0><index1 type=\"string\">b</index1>"),
+			AssertResult(await Call("ReadXX", Arg(0, "number", "1") + Arg(1, "string", "b")),
 				"<ResultObject", "ss: Error :  wrong parameter type", "False");
-			AssertResult(await Call("GetNewEmpSource", "<index0 type=\"string\">x</index0>"),
+			AssertResult(await Call("GetNewEmpSource", Arg(0, "string", "x")),
 				"<ResultObject", "Error: wrong parameters number", "False");
 			AssertResult(await Call("ReadXX", ""), "<ResultObject", "Error: wrong parameters number", "False");
 			AssertResult(await Call("LoadEmployees", ""), "<ResultObject", "Error: method not found", "False");
